The basic attack stamina passive gives the same flat reduction to every attack, so steady attacking earns nothing more than single swings. Designers should be able to reward sustained basic attacks: each follow-up costs a little less, up to a limit they choose, and the reward fades step by step once the attacks stop. The extra reward must never push a cost below zero by itself. Dogs set up today must keep their present costs until somebody opts in. Clearing the passive should also end its active state and any built-up reward at once, which it does not do now.

The passive has one effect on cost. ModifyBasicAttack subtracts SpIncreasePerAttack from attack.staminaCost, then sets active and arms deactivateTimeCounter with deactivateTime, which is 0.5. Nothing in that subtraction depends on what came before, so the tenth attack in a row is worth exactly as much as the first. The only memory the class keeps of a recent attack is the active flag and its counter, and neither of them feeds back into the cost.

That is the gap I want to fill. The class already knows when a basic attack happens and already receives a deltaTime every tick through PostConstantPassive, so it has both inputs a chain needs. What is missing is a small piece of state saying how many recent attacks still count, a rule for turning that into stamina, and a rule for losing it. All three belong here, because this passive is what decides the reduction on a basic attack.

The obvious shortcut is to reuse active: if it is still true when the next attack arrives, treat that attack as a follow-up. I decide against it. Half a second is a fixed private value that says how long IsActive reports true, and something else probably reads that for display or for other logic. A designer who wants a more forgiving chain would have to stretch that state too. Two separate counters cost one more field and let each length be tuned without disturbing the other.

So I hold a number of chain steps, which is the bonus waiting for the next attack, and a separate counter for how long they last. An attack first collects the bonus for the steps already held and only then adds its own step, up to MaxChainSteps. In that order the opening attack holds zero steps and pays the same as today, and the second attack is the first to gain. Doing it the other way round would quietly turn the chain bonus into a second flat reduction.

For the loss I prefer fading to a full reset. Dropping everything the moment the hold time runs out makes a tiny delay as costly as walking away from the fight. Instead, each time the counter runs out one step goes and the counter gets another ChainHoldTime. A player who pauses briefly keeps part of the chain and rebuilds from there. The price is that the longest possible tail is the hold time multiplied by the steps held, three seconds with the default values, which seems reasonable.

An example with numbers: a cost of 10, SpIncreasePerAttack 4, ChainBonusPerStep 1, and the defaults of 3 steps and 1 second. Attacks at 0, 0.4, 0.8 and 1.2 seconds all cost 6 under the present code. Under the new rule they cost 6, 5, 4 and 3, and any further attack at that pace also costs 3 because the steps are capped. If the player then waits until 2.7 seconds, one step has faded, two remain, and that attack costs 4.

The floor needs care. The flat subtraction has none, and the comment beside it says so: a cost of 10 with SpIncreasePerAttack 15 becomes -5. Given the field's name, that may well be a deliberate way to hand stamina back, so I leave that result exactly as it is. A bonus that grows with every attack would make negative costs far easier to reach by accident, though, so the bonus alone is limited to whatever cost is left after the flat part.

A second example shows the limit at work. With a cost of 10, SpIncreasePerAttack 8 and ChainBonusPerStep 1.5, the first attack costs 2 and the second costs 0.5. The third holds two steps worth 3, but only 2 remain to be paid, so it costs 0 and not -1. Under the present code all three cost 2. In the case of 10 and 15 the remaining cost is already -5, so the bonus allowance is zero and the result stays -5 however long the chain is.

Existing dogs have to behave as before, so ChainBonusPerStep starts at zero. Steps still build and fade in that case, but they multiply to nothing and the cost is only the flat reduction. Prefabs and scenes saved without the new fields should pick up the initialisers in the class, so MaxChainSteps arrives as 3 and ChainHoldTime as 1. Opting in then means setting a single number. SpIncreasePerAttack keeps its name and meaning, because the saved values rest on it.

Odd values in the inspector should be harmless. Fading runs in a loop so that one long frame can drop several steps: with three steps held, a full second on the counter and a frame of 2.5 seconds, two steps go and half a second remains on the third. Each turn of the loop takes one step away, so a ChainHoldTime of zero empties the chain on the next tick and cannot spin forever. A negative bonus or a negative cap ends up clamped to no bonus, so neither can raise the cost.

ClearPassive is the other thing to settle. Its body is empty today, so a passive cleared right after an attack still answers true from IsActive until the countdown finishes, and stays true if nobody ticks it any more. A chain would make that worse, because steps left over could make the first attack cheaper after the passive comes back into use. Resetting both counters, the flag and the steps there gives the call the meaning its name promises.

That reset is a change a caller can notice even with the bonus turned off, since IsActive becomes false at once. I think it is the right behaviour, but one assumption has to be checked: ClearPassive is probably called when the passive is taken away or its setup is rebuilt, not on every frame. If some path calls it routinely during combat, chains would never build there, and the reset would need a different trigger. It is also worth confirming that ModifyBasicAttack runs once per attack, since each call adds a step.

The fading goes into PostConstantPassive ahead of the existing countdown, so both timers see the same deltaTime and an attack made earlier in the same frame loses that frame's share from each of them equally. The comment at the top of the file describes the passive as a flat reduction with one timer, which stops being the whole story, so it has to cover the chain as well. The remark about the missing floor also needs narrowing to the flat part.

Tests should pin the two cost sequences above, including the cap and the stop at zero, and the -5 case with a chain already built. They should show that a zero bonus gives the flat cost for any number of attacks, that steps fade one at a time and several at once over a long tick, and that a ChainHoldTime of zero finishes cleanly. Finally, an attack followed by ClearPassive should leave IsActive false, and the next attack should pay the opening price.

@@ -2,12 +2,31 @@
  * Lowers the stamina cost of each basic attack by SpIncreasePerAttack and marks itself active for
  * half a second afterward. ModifyBasicAttack arms the timer, and PostConstantPassive counts it
  * down.
+ *
+ * Basic attacks made in succession also build a chain. Every attack adds a step, up to
+ * MaxChainSteps, and each step held takes a further ChainBonusPerStep off the next attack. Once
+ * ChainHoldTime passes without an attack the steps fade one at a time. The chain has its own
+ * timer, so it does not affect how long the passive reports itself as active.
  */
 using UnityEngine;
 
 public class Passive_SpBasicAttack : MonoBehaviour, IDogPassive
 {
     public float SpIncreasePerAttack;
+    /// <summary>
+    /// Extra stamina taken off a basic attack for each chain step already held. At 0 the chain has
+    /// no effect and every attack gets SpIncreasePerAttack alone.
+    /// </summary>
+    public float ChainBonusPerStep;
+    /// <summary>
+    /// Most chain steps that can be held at once.
+    /// </summary>
+    public int MaxChainSteps = 3;
+    /// <summary>
+    /// Time, in the same units as deltaTime, that the chain is held after a basic attack before it
+    /// loses a step, and then the time between each further step lost.
+    /// </summary>
+    public float ChainHoldTime = 1f;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
@@ -18,6 +37,14 @@
     private float deactivateTime = 0.5f;
     private bool active;
     private float deactivateTimeCounter;
+    /// <summary>
+    /// Steps built up by earlier basic attacks, which the next one is rewarded for.
+    /// </summary>
+    private int chainSteps;
+    /// <summary>
+    /// Time left until the chain loses its next step.
+    /// </summary>
+    private float chainTimeCounter;
 
     private void OnEnable()
     {
@@ -44,6 +71,8 @@
 
     public void PostConstantPassive(float deltaTime)
     {
+        FadeChain(deltaTime);
+
         // Each basic attack restarts the full 0.5 seconds, so attacks closer together than that
         // keep active true without a break.
         if (deactivateTimeCounter > 0)
@@ -138,9 +167,14 @@
 
     public void ModifyBasicAttack(Attack attack)
     {
-        // Subtracts with no floor: a cost of 10 with SpIncreasePerAttack 15 becomes -5. How a
-        // negative cost is treated depends on whatever consumes the attack.
+        // The flat part subtracts with no floor: a cost of 10 with SpIncreasePerAttack 15 becomes
+        // -5. How a negative cost is treated depends on whatever consumes the attack.
         attack.staminaCost -= SpIncreasePerAttack;
+
+        // The bonus is taken before this attack adds its own step, so the attack that opens a
+        // chain gets the flat reduction only.
+        attack.staminaCost -= GetChainBonus(attack.staminaCost);
+        ExtendChain();
 
         active = true;
         deactivateTimeCounter = deactivateTime;
@@ -161,5 +195,47 @@
 
     public void ClearPassive()
     {
+        active = false;
+        deactivateTimeCounter = 0;
+        chainSteps = 0;
+        chainTimeCounter = 0;
+    }
+
+    /// <summary>
+    /// Stamina the held chain steps take off an attack that still costs remainingCost. Never more
+    /// than that cost, so the chain alone cannot make an attack cost less than nothing.
+    /// </summary>
+    private float GetChainBonus(float remainingCost)
+    {
+        float bonus = chainSteps * ChainBonusPerStep;
+        return Mathf.Clamp(bonus, 0f, Mathf.Max(0f, remainingCost));
+    }
+
+    /// <summary>
+    /// Adds a step for the current basic attack and restarts the hold time, also when the chain is
+    /// already at MaxChainSteps.
+    /// </summary>
+    private void ExtendChain()
+    {
+        chainSteps = Mathf.Min(chainSteps + 1, MaxChainSteps);
+        chainTimeCounter = ChainHoldTime;
+    }
+
+    private void FadeChain(float deltaTime)
+    {
+        if (chainSteps <= 0)
+        {
+            return;
+        }
+
+        chainTimeCounter -= deltaTime;
+
+        // One long frame can cover several hold times, so every step that ran out goes here. Each
+        // turn removes a step, which ends the loop even when ChainHoldTime is 0.
+        while (chainSteps > 0 && chainTimeCounter <= 0)
+        {
+            chainSteps--;
+            chainTimeCounter += ChainHoldTime;
+        }
     }
 }
